The tests show that the countdown runs out and that a saved countdown length is shown on the next launch. Nothing checks that a move during the countdown is ignored, or that a shorter saved countdown really starts the watch earlier. Both are core promises of arming.

Countdown_TicksEachSecondThenWatches_BackDisarms shows the countdown going 10, 9, 1 and then running out, and that a move after that sets off the alarm. No move happens while the countdown is still running, so an app that reacted to moves during the countdown would pass every test. That grace period is the reason the countdown exists. SettingsCountdown_CyclesInFivesFromThirtyBackToFiveAndIsKept ends by checking only that the next launch shows "TextBlock: 5". A countdown that displays the saved value but still waits the old 10 seconds before watching would also pass.

I want two cases, both about when detection starts. The first goes in the countdown test, before its last launch that checks for leftover timers. A launch of Hold + "wait 9\nmove 0.5 0 -1\n" leaves one second on the clock. Its last screen should still show the countdown ("此设备将在" and "TextBlock: 1") and no Message, even though a 0.5 change in X triggers the alarm once watching begins. The second goes after the saved-5 check in the settings test. A launch of Hold + "wait 4\nwait 1\nmove 0.5 0 -1\n" gives screens 0 start, 1 to 3 for Hold, 4 wait 4, 5 wait 1 and 6 move. Screen 4 should read "TextBlock: 1", screen 5 should have no countdown, and screen 6 should show Message. Under the old 10-second countdown, screen 6 would still show the countdown at 5 and no message, so this case fails if the saved length only changes the label.

I reuse Hold and Message and the Screens and Last helpers already in the file, and add no new input commands. Launch has to go before the final Launch in the countdown test so that Assert.Empty on the dispatcher timers still applies to the back-after-detection run. In the settings test, earlier launches have already answered the question, so no message box changes the screen count. Each case arms the alarm once more and adds one try, which stays far below the trial limit. I change no existing assertion, and no comment becomes false.

@@ -70,6 +70,12 @@
         // There are seven screens: start, the three lines of Hold, back, wait and move. The app
         // keeps running after back, but the move no longer triggers anything.
         Assert.Equal(7, disarmed.Length);
+        // A move while the countdown still runs is ignored: with one second left, a change that
+        // would set off the alarm leaves the countdown on screen and shows no message.
+        var early = Screens(Launch(Hold + "wait 9\nmove 0.5 0 -1\n")).Last();
+        Assert.Contains("此设备将在", early);
+        Assert.Contains("TextBlock: 1", early);
+        Assert.DoesNotContain(Message, early);
         // Back once detection runs disarms too: the sensor stops.
         Launch(Hold + "wait 10\nback\n");
         Assert.Empty(Deployment.Current.Dispatcher.Timers);
@@ -166,6 +172,13 @@
             Assert.Contains("开启防盗报警器倒计时 " + seconds + " 秒", output);
         // The next launch starts its countdown at the saved 5 seconds.
         Assert.Contains("TextBlock: 5", LastScreen(Launch("press imageActivate\nwait 1\n")));
+        // The saved length also decides when detection begins. The screens are 0 start, 1 to 3
+        // for Hold, 4 wait 4, 5 wait 1 and 6 move: one second is left after four, the fifth ends
+        // the countdown, and the move then sets off the alarm.
+        var screens = Screens(Launch(Hold + "wait 4\nwait 1\nmove 0.5 0 -1\n"));
+        Assert.Contains("TextBlock: 1", screens[4]);
+        Assert.DoesNotContain("此设备将在", screens[5]);
+        Assert.Contains(Message, screens[6]);
     }
 
     [Fact]
